The three activity messages that carry a repeated data list also carry a size value, and nothing keeps the two in step. Anyone building such a message must add entries and then remember to set size separately, or it goes out with a wrong size. We want a way to add an entry that also leaves size correct. Direct use of data and size, and the wire format, must stay as they are.

In all three list-bearing messages, size is a plain serialized value at tag 6 whose comment warns that it has no link to data.Count. Filling a message therefore takes two separate steps, and forgetting the second fails silently. A new message with three entries added straight to data still has a size of 0. Because 0 is also the declared default, tag 6 is then left off the wire, so a receiver that trusts size sees 0 entries next to a list of three.

The tempting fix is to have the size getter return data.Count. I don't want that, because size is part of the message contract. On the receiving side it should report what the sender wrote, and code that assigns size today would find its value ignored. It could also change the bytes sent for messages that currently leave size unset. Instead I give each of the three classes an AddData method that appends one entry and then sets _size from the list. The method carries no ProtoMember attribute, so it adds nothing to the schema, and tag 6 keeps its number and its default.

I assign the list's count rather than incrementing _size. If two entries are already in data from direct adds and size is still 0, an increment would give 1 after the next entry, while taking the count gives 3. It also means a size set by hand is overwritten: with size at 5 and an empty list, the first AddData leaves it at 1. That is the point of the method, but it deserves a line in its comment. Code that removes entries from data, or keeps adding to it directly, still has to look after size itself, so the comments on size need to say that instead of claiming that nothing ties the two together.

The one-piece message also has a count field just above size. Its name suggests a link to the list, but it probably means something about the activity and not the number of entries, so AddData leaves it alone. The method takes the entry type each list already holds: bizOnePieceData, accumulateCostData and limitShoppingData. I repeat the few lines in each class instead of introducing a shared base type, since a new base under serialized contracts is a bigger step than this convenience justifies.

A test should build each of the three messages with AddData and check that size is 1 after one entry and 3 after three. It should then round-trip the message and see the same size and the same entries. Two further cases are worth pinning down: entries added directly leave size untouched, and a following AddData brings it up to the full count. For the one-piece message, count should still be 0 after AddData on a new instance.

@@ -90,9 +90,18 @@
 			set { _count = value; }
 		}    
 		/// <summary>
+		/// Appends one entry to data and sets size to the resulting data.Count, replacing any size
+		/// set before. count is left alone.
+		/// </summary>
+		public void AddData(bizOnePieceData entry)
+		{
+			_data.Add(entry);
+			_size = (uint)_data.Count;
+		}
+		/// <summary>
 		/// size reads and writes _size, which is declared near the end of the class. It is
-		/// serialized at tag 6 and, like count, is never derived from data.Count. Whoever fills
-		/// data has to set size separately.
+		/// serialized at tag 6. AddData sets it to data.Count; whoever changes data directly has
+		/// to set size separately.
 		/// </summary>
 		[global::ProtoBuf.ProtoMember(6, IsRequired = false, Name=@"size", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 		[DefaultValue(default(uint))]
@@ -517,8 +526,17 @@
             set { _costNum = value; }
         }
         /// <summary>
-        /// size stores into _size, declared below the list. Nothing here ties it to data.Count, so
-        /// fillers must keep the two consistent themselves.
+        /// Appends one entry to data and sets size to the resulting data.Count, replacing any size
+        /// set before.
+        /// </summary>
+        public void AddData(accumulateCostData entry)
+        {
+            _data.Add(entry);
+            _size = (uint)_data.Count;
+        }
+        /// <summary>
+        /// size stores into _size, declared below the list. AddData sets it to data.Count; code
+        /// that changes data directly must keep the two consistent itself.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"size", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(uint))]
@@ -841,7 +859,17 @@
             set { _desc = value; }
         }
         /// <summary>
-        /// size at tag 6 is an independent value; nothing in this class sets it from data.Count.
+        /// Appends one entry to data and sets size to the resulting data.Count, replacing any size
+        /// set before.
+        /// </summary>
+        public void AddData(limitShoppingData entry)
+        {
+            _data.Add(entry);
+            _size = (uint)_data.Count;
+        }
+        /// <summary>
+        /// size at tag 6 is stored separately from the list. AddData sets it to data.Count; code
+        /// that changes data directly must set size itself.
         /// </summary>
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"size", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [DefaultValue(default(uint))]
